The code in PageSpeedDirectiveEnumerator that reads one directive from the token list is harder to follow than its job warrants. It calls itself once per part, moves the read position back so that the same part can be fetched twice, and ends GetNext with a second done check and a state change that cannot alter anything. Make the reading side plain: parts taken in order, each exactly once, with an obvious end. Callers must get the same keys, values, return values and final IsDone or IsError state for every header, because the parsing rules are not in question.

The reading side of this class does something simple: take the next part, let it act as a delimiter or a token, and stop when a directive is complete or the list is exhausted. The present code hides that behind three habits: recursion standing in for a loop, a cursor that goes forward, back and forward again, and a final return in GetNext that repeats work already done.

The recursion is in GetNextInternal. Each call takes one part and, unless it returns, ends by calling itself with the same two ref arguments. Nothing happens after the inner call comes back, so the nesting carries no information. A reader still has to check that before trusting it, and the stop condition sits at the top as a test for running out of parts, away from the line that continues the work.

The cursor is the odder piece. GetNextInternal fetches a part through GetNextPart, which advances _indexParts. If OnDelimiter rejects the part, OnToken is called without being given it, so OnToken decrements _indexParts and calls GetNextPart again to obtain the string its caller was holding a moment earlier. The comment above the decrement exists only to explain this. GetNextPart also has a null result for an exhausted list, although GetNextInternal has already tested the bound before calling it.

In GetNext, once IsDone has been handled with its own return, the last line evaluates IsDone again and then requests a move to STATE_START. The comment there concedes that a ',' or ';' has already set that state, so the line can only produce true. It reads like a decision and is not one.

I want a while loop over _indexParts and _listParts.Count in GetNextInternal, with the part read by indexing and the cursor advanced in the same expression. A part that OnDelimiter refuses goes to OnToken as an argument, and a refusal there still returns false at once. When the loop condition fails, the method returns Transition(State.STATE_DONE), exactly what the bound test at the top does now.

With the part passed in, OnToken has no reason to touch the cursor and GetNextPart has no callers left, so it goes. I could keep that helper and only drop the decrement, but its bounds check and null would then duplicate the loop condition. Replacing the list and index with a queue is another way to take each part once, but it reaches into how the parts are built, and nothing about the building needs to change for this.

For GetNext, a single return of whether key is non-empty covers both ways of succeeding. GetNextInternal returns true either because a separator ended a directive, which it only does when key is non-empty, or because the parts ran out. In the first case the answer is true, as today. In the second it is the same expression the IsDone branch already uses. Dropping the START-to-START request loses nothing, since it leaves the state where it was.

Take a part list of max-age, =, 3600, a comma and foo. Today the first GetNext enters GetNextInternal four times, and the cursor goes to 1, back to 0 and to 1 again for max-age, with the same back-step for 3600. It stops after the comma at 4 with max-age and 3600. The second call reads foo, finds no parts left, moves to STATE_DONE and returns true with foo and an empty value.

Under the loop the first call makes four passes with the cursor going 1, 2, 3, 4, and returns at the comma with the same key and value. The second call takes foo, the condition fails at 5, the state becomes STATE_DONE and the non-empty key gives true. The results match call for call; only the route differs.

A failing list shows the one internal difference. With a, a space and b, the a becomes the key, the space is accepted, and b reaches OnToken when it is neither at the start nor right after '='. Today OnToken has already stepped back, so it returns false with _indexParts at 2; the loop leaves it at 3. GetNext moves to STATE_ERROR, clears both outputs and returns false either way. The cursor is private and the failed list should not be read further, so callers see no difference.

Separators with no key in front need care, because the loop has to carry on past them. The condition for returning early stays as it is: key non-empty and the state at STATE_START. A leading comma meets only the second half, so the loop goes round again. A list of nothing but commas runs to the end, reaches STATE_DONE with an empty key and makes GetNext return false, as an empty list does.

One more consequence of looping is that whatever GetNextInternal checks before this code runs once per directive instead of once per part. That would matter only if handling a part could leave the state terminal and still count as accepted. A value moves to CONSUMED_VALUE, and separators lead to STATE_START, so I expect no such path, but the remaining moves in OnDelimiter and the key branch are worth confirming before relying on it.

The calling code declares key and value, loops on GetNext with both passed by ref, and afterwards asks IsError and IsDone to decide how the header ended. So the public signature stays, and a false result must still coincide with one of those two states. It does: an empty key at the final return can only come from running out of parts, which has just set STATE_DONE. The comments that describe recursion and the step back have to change with the code, and the note on _indexParts can now say that reading never rewinds it.

Tests should go through GetNext rather than the private methods. I would pin the sequence above including the third call returning false with IsDone set, a list starting with commas before a key, an empty header, a key with no value at the end, and two words with no separator between them giving false, empty outputs and IsError. A longer run of separators before a key is also worth including, since it is where the loop makes the most passes without returning. All of these should hold equally before and after the rewrite.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Tokens and delimiters in header order, as built by Tokenize; _indexParts is the read
-        /// cursor into this list.
+        /// cursor into this list and always points at the next part not yet taken. Only Tokenize
+        /// moves it back.
         /// </summary>
         private List<string> _listParts = new List<string>();
         private string _header;
@@ -115,15 +116,10 @@
                 value = string.Empty;
                 return false;
             }
-            // Running out of parts with a key pending still returns that last directive. An empty
-            // part list returns false.
-            if (IsDone)
-            {
-                return !string.IsNullOrEmpty(key);
-            }
-            // Reached only after a ',' or ';' has already set STATE_START, so this START-to-START
-            // transition succeeds and returns true.
-            return IsDone || Transition(State.STATE_START);
+            // A directive ended by ',' or ';' always has a key. Running out of parts with a key
+            // pending still returns that last directive, and without one there was nothing left to
+            // read, as with an empty part list.
+            return !string.IsNullOrEmpty(key);
         }
 
         /// <summary>
@@ -241,10 +237,10 @@
         }
 
         /// <summary>
-        /// Consumes parts recursively until a whole directive is read. A ',' or ';' after a key
-        /// returns true, the end of the list moves to DONE, and a rejected token returns false. Any
-        /// part that OnDelimiter rejects goes to OnToken: an ordinary token, or a delimiter whose
-        /// transition is refused.
+        /// Takes parts in order, each exactly once, until a whole directive is read. A ',' or ';'
+        /// after a key returns true, the end of the list moves to DONE, and a rejected token
+        /// returns false. Any part that OnDelimiter rejects goes to OnToken: an ordinary token, or
+        /// a delimiter whose transition is refused.
         /// </summary>
         private bool GetNextInternal(ref string key, ref string value)
         {
@@ -254,14 +250,17 @@
                 return false;
             }
 
-            if (_indexParts >= _listParts.Count)
-            {
-                return Transition(State.STATE_DONE);
-            }
-
-            var part = GetNextPart();
-            if (OnDelimiter(part[0]))
-            {
+            while (_indexParts < _listParts.Count)
+            {
+                var part = _listParts[_indexParts++];
+                if (!OnDelimiter(part[0]))
+                {
+                    if (!OnToken(part, ref key, ref value))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
                 // A separator before any key, such as a leading comma, just moves on to the next
                 // part.
                 if (!string.IsNullOrEmpty(key) && (State.STATE_START == _state))
@@ -269,14 +268,7 @@
                     return true;
                 }
             }
-            else
-            {
-                if (!OnToken(ref key, ref value))
-                {
-                    return false;
-                }
-            }
-            return GetNextInternal(ref key, ref value);
+            return Transition(State.STATE_DONE);
         }
 
         /// <summary>
@@ -304,25 +296,17 @@
             return false;
         }
 
-        private string GetNextPart()
-        {
-            string s = null;
-            if (_indexParts < _listParts.Count)
-            {
-                s = _listParts[_indexParts++];
-            }
-            return s;
-        }
-
-        private bool OnToken(ref string key, ref string value)
-        {
-            // Steps back so that GetNextPart re-reads the part GetNextInternal already took.
-            _indexParts--;
+        /// <summary>
+        /// Stores part as the key or the value, depending on the current state. Returns false when
+        /// no token is allowed there. The read cursor is left to GetNextInternal.
+        /// </summary>
+        private bool OnToken(string part, ref string key, ref string value)
+        {
             switch (_state)
             {
                 case State.STATE_START:
                     {
-                        key = GetNextPart();
+                        key = part;
 
                         // A quote inside a key is rejected, which sends GetNext to STATE_ERROR.
                         if (-1 != key.IndexOf('"'))
@@ -335,7 +319,7 @@
                 // falls through to false, so "a b" with no '=' or ',' between them fails.
                 case State.CONSUMED_EQ:
                     {
-                        value = GetNextPart();
+                        value = part;
 
                         return Transition(State.CONSUMED_VALUE);
                     }
